At the simple GUI level, AdifDallalioHashkaot and PelvovexProfile programs get their IsMekademKizvaMuvtah value from the company and start date in General, although everything else sent at that level is simple-level data. The UL program already uses the simple-level company and start date there. If the two sets of fields differ, a program's pizuiim amounts are built with a mekadem decision that belongs to other data. At the simple level, both program kinds should decide it from the simple-level company and start date. Results at the complex level must stay as they are.

For AdifDallalioHashkaot and PelvovexProfile, the present code calls F_BH_Get_Tlt_BH_IsMekademKizvaMuvtah once, before it looks at the GUI level. All three inputs come from General: FullFamilyDefinition.Family, Lt_Company and NumDt_StartDate. The comment above the Adif call says so outright: because the value is worked out before the GUI-level branch, both paths receive the same value.

That is fine for the complex level, where General is the natural source; the one-time deposit check there reads General.Lt_Status as well. At the simple level it does not fit. The comment on that branch says the period data is skipped and only the general simple-level definition and the simple-level save amounts are sent. So the amounts come from one set of fields, while the mekadem decision that goes with them comes from another.

The UL method shows what the simple level is meant to do. Inside its simple branch it passes General.SimpleGuiLevel_GeneralProgramKayam.Lt_Company and the NumDt_StartDate from the same object. Its comment even records the difference from the other two variants. I see no reason in these lines for the difference, and it is the UL reading that agrees with the data being sent.

Whether the two sets of fields can really drift apart depends on how the programs are filled in, and that happens elsewhere. Probably the simple-level object is what the simple screen fills, and the matching fields directly under General are either copied from it or left at a default. If they are always copied, this change has no visible effect. If they are not, today's value is wrong. In both cases reading the simple-level fields is the safe choice, though the filling code is worth a check.

Take an AdifDallalioHashkaot program at Lt_SimpleGuiLevel whose simple-level start date is 1 May 2000, while General.NumDt_StartDate holds 1 January 2010. Under the present lines the lookup gets 1 January 2010 and General.Lt_Company. Under the new lines it gets 1 May 2000 and the company chosen at the simple level. I can't say from here which dates flip the answer, but the start date is one of only three inputs, so it presumably matters.

The same program at the complex level gives the lookup 1 January 2010 both before and after, with the same family and the same company. The complex path must not move, and it doesn't: the call keeps its three General arguments and merely runs inside the else branch, ahead of the one-time deposit check.

I considered leaving the early call in place and overwriting the value inside the simple branch. It would be shorter, but it would run a lookup on fields that may not be filled, only to throw the answer away. It would also leave a reader unsure which assignment counts. One assignment per branch is clearer, and it follows the shape the UL method already has.

I also considered choosing the company and start date with conditional expressions ahead of the branch and keeping a single call. That puts the same GUI-level test in the method twice or three times, just above the if that already makes it. Letting each branch own its inputs avoids that, and it keeps the simple-level value next to the simple-level call that uses it.

A shared routine for both program kinds is tempting because the two blocks are nearly identical. But the programs are separate types, and the lookup is a single statement with three arguments. A wrapper would pass the same three values one step further and save nothing. The existing style here is to spell the call out per program kind, so I keep to it.

The family is the one input I leave on General at both levels. FullFamilyDefinition carries the program's own family, and I have no simple-level counterpart to put in its place. UL passes the fixed Lt_Insurance_UL value instead, and I don't copy that: these two kinds read the family from the program today, and swapping it for a constant would be a second change of behaviour that nobody needs.

Definite assignment is the one compiler matter to watch. The local is no longer set before the branch, so both the if and the else have to assign it before any use. They do: the simple branch assigns it as its first statement, and the complex branch assigns it before the check on Lt_Status, which covers the one-time deposit and the ordinary periods together. BH_CommonUnits_ProgramKayam_5_RefIndicator is still set to false ahead of the branch, so the ref passing is unaffected.

Several comments become false and have to move with the code. The opening comment says each method works out the value and then picks a path. The Adif local is described as shared by the simple and complex paths, and the Pelvovex local and summary both name General as the source. The UL comment says the other two variants differ in where they read company and start date; after this only the family differs. Leaving any of these would point the next reader back at the old rule.

The methods are called from BH_CommonUnits_Insurance_7, and nothing about how they are called changes: same names, same parameters, still no return value. What that caller may notice is a different IsMekademKizvaMuvtah in the simple-level output for these two kinds, and only when the two sets of fields disagree. That is the difference being asked for.

A test should build one AdifDallalioHashkaot and one PelvovexProfile program whose General and simple-level start dates fall on opposite sides of a date where the lookup changes its answer. At the simple level the output should follow the simple-level date; at the complex level, for a one-time deposit and for a program with periods, it should follow General. A second pair, differing only in company, would pin the other input. A UL program at the simple level should give the same output as before.

@@ -2,8 +2,10 @@
  * Collects the per-program amounts of three kinds of insurance program (AdifDallalioHashkaot,
  * PelvovexProfile and UL) and hands them, with the list of maavidim after hithashbenut, to shared
  * helpers that fill the caller's ListOfOneProgramPizuuiimAmountAfterHithashbenut. Each method
- * works out an IsMekademKizvaMuvtah value and resets a bool indicator, then picks one of three
- * paths. At the simple GUI level it makes one call to
+ * resets a bool indicator and then picks one of three paths. The IsMekademKizvaMuvtah value is
+ * settled inside the path, from the data of the GUI level in use: the simple level always takes
+ * the company and start date from SimpleGuiLevel_GeneralProgramKayam, and the complex level takes
+ * them from General. At the simple GUI level the method makes one call to
  * P_BH_Add_ProgramPizuuiimAmountAfterHithashbenut_OneProgram_SimpleGui. At the complex level, a
  * program with one-time deposit status is turned into a single one-day period with one premium
  * row, and any other program is walked period by period through
@@ -47,8 +49,9 @@
             // Period descriptor that only the one-time deposit branch fills in. It gets a start
             // date and an equal stop date there.
             T_BH_OneTkufa_Kelet BH_CommonUnits_ProgramKayam_5_OneTkufa = new T_BH_OneTkufa_Kelet();
-            // Computed once and then passed unchanged to every helper call, on both the simple and
-            // the complex path.
+            // Worked out once, inside the branch of the GUI level in use, from the company and
+            // start date of that level. It then goes unchanged to every helper call of that
+            // branch.
             Tlt_BH_IsMekademKizvaMuvtah BH_CommonUnits_ProgramKayam_5_IsMekademKizvaMuvtah;
             // Salary-and-deductions table that is built by hand only for the one-time deposit
             // branch, where it holds exactly one row. The period loop passes each period's own
@@ -59,12 +62,6 @@
             int BH_CommonUnits_ProgramKayam_5_I;
 
 
-            // The value depends on the program's family, company and start date, all read from
-            // General. Because it is worked out before the GUI-level branch, both paths receive
-            // the same value.
-            BH_CommonUnits_ProgramKayam_5_IsMekademKizvaMuvtah = F_BH_Get_Tlt_BH_IsMekademKizvaMuvtah(BH_CommonUnits_Insurance_6_OneAdifDallalioHashkaot.General.FullFamilyDefinition.Family
-                                                                                                                                      , BH_CommonUnits_Insurance_6_OneAdifDallalioHashkaot.General.Lt_Company
-                                                                                                                                      , BH_CommonUnits_Insurance_6_OneAdifDallalioHashkaot.General.NumDt_StartDate);
             // Must be false before the first helper call, because the variable is passed by ref
             // and C# requires it to be definitely assigned.
             BH_CommonUnits_ProgramKayam_5_RefIndicator = false;
@@ -74,6 +71,12 @@
             // simple-level definition and the current simple-level save amounts.
             if (BH_CommonUnits_Insurance_6_Simple_Or_Complex_GUI == Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI.Lt_SimpleGuiLevel)
             {
+                // The company and start date come from SimpleGuiLevel_GeneralProgramKayam, the
+                // same object that is sent to the helper below, so the value always belongs to
+                // the data it is used with. Only the family is read from FullFamilyDefinition.
+                BH_CommonUnits_ProgramKayam_5_IsMekademKizvaMuvtah = F_BH_Get_Tlt_BH_IsMekademKizvaMuvtah(BH_CommonUnits_Insurance_6_OneAdifDallalioHashkaot.General.FullFamilyDefinition.Family
+                                                                                                      , BH_CommonUnits_Insurance_6_OneAdifDallalioHashkaot.General.SimpleGuiLevel_GeneralProgramKayam.Lt_Company
+                                                                                                      , BH_CommonUnits_Insurance_6_OneAdifDallalioHashkaot.General.SimpleGuiLevel_GeneralProgramKayam.NumDt_StartDate);
                 // OriginalIndexInListPriorToSorting goes along so the helper's output can be
                 // related back to the program's position before sorting. The indicator is passed
                 // by ref, so it is still updated even though this path makes a single call.
@@ -90,6 +93,13 @@
             }
             else
             {
+                // At the complex level the family, company and start date are all read from
+                // General. The value is needed by the one-time deposit and by the period loop, so
+                // it is worked out before they part.
+                BH_CommonUnits_ProgramKayam_5_IsMekademKizvaMuvtah = F_BH_Get_Tlt_BH_IsMekademKizvaMuvtah(BH_CommonUnits_Insurance_6_OneAdifDallalioHashkaot.General.FullFamilyDefinition.Family
+                                                                                                      , BH_CommonUnits_Insurance_6_OneAdifDallalioHashkaot.General.Lt_Company
+                                                                                                      , BH_CommonUnits_Insurance_6_OneAdifDallalioHashkaot.General.NumDt_StartDate);
+
                 // A one-time deposit (HafkadaHadPeamit) has no list of periods to walk. Its data
                 // lives under HadPeamiProgram, so a one-period input is built from it here.
                 if (BH_CommonUnits_Insurance_6_OneAdifDallalioHashkaot.General.Lt_Status == TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit)
@@ -181,7 +191,8 @@
         
         /// <summary>
         /// Same flow as the AdifDallalioHashkaot variant, for a PelvovexProfile program: the
-        /// IsMekademKizvaMuvtah value comes from its General fields, the simple GUI level makes one
+        /// IsMekademKizvaMuvtah value comes from the company and start date of the GUI level in
+        /// use (SimpleGuiLevel_GeneralProgramKayam or General), the simple GUI level makes one
         /// call, and at the complex level there is either one synthetic one-day period for a
         /// one-time deposit or one call per sorted period. Every call passes false for the Tzvirati
         /// flag.
@@ -199,8 +210,8 @@
             // Filled only when the program is a one-time deposit. It then becomes a single-day
             // period.
             T_BH_OneTkufa_Kelet BH_CommonUnits_ProgramKayam_5_OneTkufa = new T_BH_OneTkufa_Kelet();
-            // Taken from General's family, company and start date, and shared by all helper calls
-            // below.
+            // Assigned once in each GUI-level branch, from that level's company and start date,
+            // and shared by all helper calls of the branch.
             Tlt_BH_IsMekademKizvaMuvtah BH_CommonUnits_ProgramKayam_5_IsMekademKizvaMuvtah;
             // Receives exactly one premium row in the one-time deposit branch. It is not used on
             // the other paths.
@@ -209,11 +220,6 @@
             int BH_CommonUnits_ProgramKayam_5_I;
 
 
-            // Computed before branching, so the simple and complex paths both see the value
-            // derived from General.
-            BH_CommonUnits_ProgramKayam_5_IsMekademKizvaMuvtah = F_BH_Get_Tlt_BH_IsMekademKizvaMuvtah(BH_CommonUnits_Insurance_6_OnePelvovexProfile.General.FullFamilyDefinition.Family
-                                                                                                                                      , BH_CommonUnits_Insurance_6_OnePelvovexProfile.General.Lt_Company
-                                                                                                                                      , BH_CommonUnits_Insurance_6_OnePelvovexProfile.General.NumDt_StartDate);
             // Starting value of the shared indicator. It must be assigned before the first ref
             // pass.
             BH_CommonUnits_ProgramKayam_5_RefIndicator = false;
@@ -223,6 +229,11 @@
             // and the period data is not read.
             if (BH_CommonUnits_Insurance_6_Simple_Or_Complex_GUI == Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI.Lt_SimpleGuiLevel)
             {
+                // The company and start date are the simple-level ones, matching the definition
+                // that is sent below. Only the family is read from FullFamilyDefinition.
+                BH_CommonUnits_ProgramKayam_5_IsMekademKizvaMuvtah = F_BH_Get_Tlt_BH_IsMekademKizvaMuvtah(BH_CommonUnits_Insurance_6_OnePelvovexProfile.General.FullFamilyDefinition.Family
+                                                                                                      , BH_CommonUnits_Insurance_6_OnePelvovexProfile.General.SimpleGuiLevel_GeneralProgramKayam.Lt_Company
+                                                                                                      , BH_CommonUnits_Insurance_6_OnePelvovexProfile.General.SimpleGuiLevel_GeneralProgramKayam.NumDt_StartDate);
                 // Single simple-level call. The pre-sorting index ties the output back to the
                 // program's original list position.
                 P_BH_Add_ProgramPizuuiimAmountAfterHithashbenut_OneProgram_SimpleGui(BH_CommonUnits_Insurance_6_CalculationDate
@@ -238,6 +249,12 @@
             }
             else
             {
+                // The complex level reads the family, company and start date from General, once
+                // for both the one-time deposit and the period loop.
+                BH_CommonUnits_ProgramKayam_5_IsMekademKizvaMuvtah = F_BH_Get_Tlt_BH_IsMekademKizvaMuvtah(BH_CommonUnits_Insurance_6_OnePelvovexProfile.General.FullFamilyDefinition.Family
+                                                                                                      , BH_CommonUnits_Insurance_6_OnePelvovexProfile.General.Lt_Company
+                                                                                                      , BH_CommonUnits_Insurance_6_OnePelvovexProfile.General.NumDt_StartDate);
+
                 // A one-time deposit has no sorted periods, so its HadPeamiProgram data is
                 // reshaped into one period with one row.
                 if (BH_CommonUnits_Insurance_6_OnePelvovexProfile.General.Lt_Status == TLt_BH_ProgramKayamStatusTashlumim.Lt_HafkadaHadPeamit)
@@ -352,9 +369,9 @@
             // only which helper is called.
             if (BH_CommonUnits_Insurance_6_Simple_Or_Complex_GUI == Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI.Lt_SimpleGuiLevel)
             {
-                // Unlike the other two variants, the family is the fixed Lt_Insurance_UL value,
-                // and the company and start date are read from SimpleGuiLevel_GeneralProgramKayam
-                // rather than from General.
+                // As in the other two variants, the company and start date are read from
+                // SimpleGuiLevel_GeneralProgramKayam at this level. Unlike them, the family is the
+                // fixed Lt_Insurance_UL value rather than the one in FullFamilyDefinition.
                 BH_CommonUnits_ProgramKayam_5_IsMekademKizvaMuvtah = F_BH_Get_Tlt_BH_IsMekademKizvaMuvtah(TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_UL
                                                                                                       , BH_CommonUnits_Insurance_6_OneUL.General.SimpleGuiLevel_GeneralProgramKayam.Lt_Company
                                                                                                       , BH_CommonUnits_Insurance_6_OneUL.General.SimpleGuiLevel_GeneralProgramKayam.NumDt_StartDate);
